The four extraction jobs (thumbnail, cover, text subtitle, audio) each carry their own copy of the public Cancel method, and the copies differ only in which native cancel export they call. Every new job type has to copy this again, and a change to how cancellation runs (error handling, counting, or docs) has to be made four times and can drift between jobs. Cancellation should be written once, shared by all extraction jobs, with each job naming only its own native cancel export. Cancel must keep its name, behaviour and thread safety for callers.

Each job class follows the same pattern. It derives from NativeObject, supplies FreePointer and ClonePointer as one-line overrides that forward the stored handle to the job's own free and clone exports, and then defines a public Cancel. Cancel wraps a RustCall around the job's cancel export, and the RustCall sits inside CallWithPointer. In ThumbnailExtraction, CoverExtraction, TextSubtitleExtraction and AudioExtraction, those two Cancel lines are identical apart from the export name. Only ThumbnailExtraction carries the doc comment explaining why Cancel goes through the counter, so the thread-safety note that applies to all four is written down in just one of them.

FreePointer and ClonePointer already show how the file handles this kind of variation. The base class owns the logic, and each subclass supplies a small abstract method that takes a ref UniffiRustCallStatus and calls one export. Cancel fits the same mould. I am adding an abstract NativeJob between NativeObject and the four jobs. It declares an abstract CancelPointer(IntPtr thisPtr, ref UniffiRustCallStatus status) and implements the public Cancel once, by calling CallWithPointer around a RustCall that forwards to CancelPointer. Each job then changes its base to NativeJob and replaces its Cancel with a one-line CancelPointer override in the same style as its FreePointer and ClonePointer lines.

CancelPointer takes thisPtr instead of reading the stored pointer field, and that difference matters. Free and clone act on the wrapper's own reference, but a method call must receive the clone that CallWithPointer hands in. If CancelPointer read pointer directly, it would bypass the per-call clone that every other method relies on. Keeping the parameter keeps cancellation exactly as it is. For example, Cancel on a CoverExtraction today takes a counted slot, clones the handle, and passes that clone to uniffi_player_fn_method_coverextraction_cancel. Afterwards, NativeJob.Cancel takes the same slot and clone and passes them to CoverExtraction's CancelPointer, which calls the same export with the same clone.

I considered a more generic helper on NativeObject that takes an export delegate and wraps both CallWithPointer and RustCallWithError. That would also shorten Extract, Capture and Read. However, those methods differ in their arguments and their lifting converters, and a generic helper would need the delegate types from the helpers class. I prefer not to lean on delegate types I have not checked. Cancel is the one method that is genuinely the same everywhere, so it is the piece worth sharing.

The public surface does not change. Cancel stays a public void method with no parameters. It is now inherited rather than declared, and C# lets an inherited public member implement an interface member. The job interfaces (IThumbnailExtraction and the others) probably declare Cancel, and they remain satisfied. The job classes keep their parameterless primary constructors, which still pass the native constructor result up the chain, so `new uniffi.player.CoverExtraction()` and `new uniffi.player.TextSubtitleExtraction()` inside `using` statements compile as before. NativeJob gets an explicit protected constructor that forwards to the base, rather than a primary constructor. A primary constructor parameter named pointer would shadow the inherited field of the same name, and I want the abstract class to avoid that.

CustomDataSourceImpl also has a Cancel, but I am leaving it on NativeObject. It is not an extraction job constructed here. It adopts a handle that is lifted from elsewhere, and it implements the CustomDataSource contract alongside ReadAt, Size and IsSeekable. Tying it to the job base would mix two different roles for a saving of one line.

The doc comment about Cancel running on another thread while Extract holds its own slot moves onto NativeJob.Cancel. There it describes every job, not just the thumbnail job. The ThumbnailExtraction class summary still says that Cancel from another thread ends the job early, which remains true because the inherited Cancel behaves identically. The other class summaries do not mention Cancel, so nothing there becomes false.

A test should construct each of the four jobs and check two things. First, Cancel completes without error on a fresh object. Second, Cancel after Dispose still throws ObjectDisposedException, because the counting path is unchanged. If a cancel hook is available, a test should also confirm that each job's Cancel reaches its own cancel export and not another job's, since CancelPointer is now the only place where that mapping lives.

@@ -161,10 +161,33 @@
 }
 
 /// <summary>
+/// Base of the extraction jobs: each job names its own cancel export, and Cancel runs it the same
+/// way for all of them.
+/// </summary>
+internal abstract class NativeJob : NativeObject
+{
+    protected NativeJob(IntPtr pointer) : base(pointer)
+    {
+    }
+
+    /// <summary>
+    /// Receives the clone that CallWithPointer obtained, not the stored handle.
+    /// </summary>
+    protected abstract void CancelPointer(IntPtr thisPtr, ref UniffiRustCallStatus status);
+
+    /// <summary>
+    /// Goes through the counter like any call, so Cancel can run on another thread while Extract
+    /// holds its own slot.
+    /// </summary>
+    public void Cancel() => CallWithPointer(thisPtr => _UniffiHelpers.RustCall((ref UniffiRustCallStatus _status) =>
+        CancelPointer(thisPtr, ref _status)));
+}
+
+/// <summary>
 /// One job object serves one thumbnail at a time; Cancel from another thread ends it early, and the
 /// running Extract then fails with a PlayerException.
 /// </summary>
-internal class ThumbnailExtraction() : NativeObject(_UniffiHelpers.RustCall((ref UniffiRustCallStatus _status) =>
+internal class ThumbnailExtraction() : NativeJob(_UniffiHelpers.RustCall((ref UniffiRustCallStatus _status) =>
     _UniFFILib.uniffi_player_fn_constructor_thumbnailextraction_new(ref _status))), IThumbnailExtraction
 {
     /// <summary>
@@ -176,13 +199,7 @@
     /// Called once per method call, so every native call receives its own clone.
     /// </summary>
     protected override IntPtr ClonePointer(ref UniffiRustCallStatus status) => _UniFFILib.uniffi_player_fn_clone_thumbnailextraction(pointer, ref status);
-
-    /// <summary>
-    /// Goes through the counter like any call, so Cancel can run on another thread while Extract
-    /// holds its own slot.
-    /// </summary>
-    public void Cancel() => CallWithPointer(thisPtr => _UniffiHelpers.RustCall((ref UniffiRustCallStatus _status) =>
-        _UniFFILib.uniffi_player_fn_method_thumbnailextraction_cancel(thisPtr, ref _status)));
+    protected override void CancelPointer(IntPtr thisPtr, ref UniffiRustCallStatus status) => _UniFFILib.uniffi_player_fn_method_thumbnailextraction_cancel(thisPtr, ref status);
 
     /// <summary>
     /// The Player is lowered inside the lambda, so its clone is taken while this job's slot is
@@ -198,14 +215,12 @@
 /// Capture takes the cover of the player's open media; Extract opens a file of its own. A null cache
 /// directory goes as an absent optional string.
 /// </summary>
-internal class CoverExtraction() : NativeObject(_UniffiHelpers.RustCall((ref UniffiRustCallStatus _status) =>
+internal class CoverExtraction() : NativeJob(_UniffiHelpers.RustCall((ref UniffiRustCallStatus _status) =>
     _UniFFILib.uniffi_player_fn_constructor_coverextraction_new(ref _status))), ICoverExtraction
 {
     protected override void FreePointer(ref UniffiRustCallStatus status) => _UniFFILib.uniffi_player_fn_free_coverextraction(pointer, ref status);
     protected override IntPtr ClonePointer(ref UniffiRustCallStatus status) => _UniFFILib.uniffi_player_fn_clone_coverextraction(pointer, ref status);
-
-    public void Cancel() => CallWithPointer(thisPtr => _UniffiHelpers.RustCall((ref UniffiRustCallStatus _status) =>
-        _UniFFILib.uniffi_player_fn_method_coverextraction_cancel(thisPtr, ref _status)));
+    protected override void CancelPointer(IntPtr thisPtr, ref UniffiRustCallStatus status) => _UniFFILib.uniffi_player_fn_method_coverextraction_cancel(thisPtr, ref status);
 
     /// <summary>
     /// Takes no path: the player argument supplies the media, and only maxWidth limits the result.
@@ -226,14 +241,12 @@
 /// <summary>
 /// Reads the cues of one text track between the optional bounds.
 /// </summary>
-internal class TextSubtitleExtraction() : NativeObject(_UniffiHelpers.RustCall((ref UniffiRustCallStatus _status) =>
+internal class TextSubtitleExtraction() : NativeJob(_UniffiHelpers.RustCall((ref UniffiRustCallStatus _status) =>
     _UniFFILib.uniffi_player_fn_constructor_textsubtitleextraction_new(ref _status))), ITextSubtitleExtraction
 {
     protected override void FreePointer(ref UniffiRustCallStatus status) => _UniFFILib.uniffi_player_fn_free_textsubtitleextraction(pointer, ref status);
     protected override IntPtr ClonePointer(ref UniffiRustCallStatus status) => _UniFFILib.uniffi_player_fn_clone_textsubtitleextraction(pointer, ref status);
-
-    public void Cancel() => CallWithPointer(thisPtr => _UniffiHelpers.RustCall((ref UniffiRustCallStatus _status) =>
-        _UniFFILib.uniffi_player_fn_method_textsubtitleextraction_cancel(thisPtr, ref _status)));
+    protected override void CancelPointer(IntPtr thisPtr, ref UniffiRustCallStatus status) => _UniFFILib.uniffi_player_fn_method_textsubtitleextraction_cancel(thisPtr, ref status);
 
     /// <summary>
     /// Each bound is independent: a null startMs or endMs goes as an absent optional on its own.
@@ -248,14 +261,12 @@
 /// <summary>
 /// Decodes a window of the player's open media to interleaved float samples.
 /// </summary>
-internal class AudioExtraction() : NativeObject(_UniffiHelpers.RustCall((ref UniffiRustCallStatus _status) =>
+internal class AudioExtraction() : NativeJob(_UniffiHelpers.RustCall((ref UniffiRustCallStatus _status) =>
     _UniFFILib.uniffi_player_fn_constructor_audioextraction_new(ref _status))), IAudioExtraction
 {
     protected override void FreePointer(ref UniffiRustCallStatus status) => _UniFFILib.uniffi_player_fn_free_audioextraction(pointer, ref status);
     protected override IntPtr ClonePointer(ref UniffiRustCallStatus status) => _UniFFILib.uniffi_player_fn_clone_audioextraction(pointer, ref status);
-
-    public void Cancel() => CallWithPointer(thisPtr => _UniffiHelpers.RustCall((ref UniffiRustCallStatus _status) =>
-        _UniFFILib.uniffi_player_fn_method_audioextraction_cancel(thisPtr, ref _status)));
+    protected override void CancelPointer(IntPtr thisPtr, ref UniffiRustCallStatus status) => _UniFFILib.uniffi_player_fn_method_audioextraction_cancel(thisPtr, ref status);
 
     /// <summary>
     /// startMs and durationMs pass as raw 64-bit values with no check on this side, so any value
